The text and button styles of this variant each restate the same recipe in full. The label, slider, end and date-picker styles repeat the same green text colour, font family and setter sequence. The two button styles repeat the same six setters and differ only in text colour. The font sizes 20, 15, 30 and 14 are scattered literals, and the drop-down size repeats 20 by hand.

Restyling this variant therefore means editing many getters in lockstep, and they can easily drift apart. The variant's type scale and button look should be stated once. Every style must still come out with the same setters, in the same order, with the same values.

Today every Style getter in this class builds its Style from scratch. LabelStyleNormal, LabelStyleMedium, SliderLabelStyle, EndLabelStyle and DatePickerStyleNormal all create a Style, then add a Label.TextColorProperty setter, a Label.FontSizeProperty setter and a Label.FontFamilyProperty setter. The two centred label styles add a fourth setter for HorizontalTextAlignment. HeaderLabelStyle follows the same three-setter shape with white text and the platform's Large size. ButtonStyle and ButtonDisabledStyle each add the same six setters: horizontal and vertical options, the ColorYellow background, text colour, font family and size 14. The only difference between them is gray versus white text.

The cause of the awkwardness is that the variant's look is expressed as copies rather than as a rule. The size 20 appears in three styles and again in DropDownBoxFontSize. Color.FromHex(ColorGreen) is written out in every green getter. If the variant's body size or button size changes, someone has to find every literal. The doc comment on LabelStyleNormal even says LabelStyleMedium "repeats these setters", which documents the duplication instead of removing it.

I want the class to state the type scale once and the button look once, and have each public getter say only what is special about it. I will add four private int constants: FontSizeMedium (15), FontSizeNormal (20), FontSizeEnd (30) and FontSizeButton (14). I am making them private rather than public like ColorYellow and FontFamily, because nothing outside should start depending on them. They are ints so that DropDownBoxFontSize, which returns int, can return FontSizeNormal directly.

The green colour gets a private GreenColor getter that parses ColorGreen on each read. This keeps the class's habit of handing out a fresh value per read. HeaderColor, DropDownBoxTextColor, the EntryStyle text setter and all the green text styles use it. The public ColorGreen string stays exactly as it is, since other code may read it.

For the styles, I will add two private static builders. CreateTextStyle takes the target type, text colour, font size and a flag for centring. It adds the colour, size and family setters in that order, and the alignment setter last when asked. That is the exact order the hand-written getters use today. CreateButtonStyle takes only the text colour and adds the six button setters in their present order, with ColorYellow, FontFamily and FontSizeButton filled in.

One alternative the code itself suggests is to let LabelStyleMedium and SliderLabelStyle build on LabelStyleNormal, by reading it and removing or swapping setters. I am rejecting that. Removing a setter from a SetterCollection by property is clumsy. It would also make each getter build two styles per read. A builder with plain arguments is easier to read, and a call site shows the whole difference at a glance.

Another option is Style.BasedOn. But that changes the shape of what callers receive: a style with fewer own setters and a parent chain. Something elsewhere may inspect Setters directly, so I will keep flat styles.

A subtle point is the date-picker style. It targets typeof(DatePicker) but uses Label's bindable properties, and MeasureUISettings apparently does the same. The doc comment here says its setters match that class. Because I am not changing behaviour, CreateTextStyle uses the Label properties for every target type. DatePickerStyleNormal then keeps exactly its current setters, and I will note this in the builder's comment. EntryStyle is different: it uses Entry.TextColorProperty, VisualElement.BackgroundColorProperty and Entry.FontFamilyProperty and has no size. It does not fit the text builder without a second set of property arguments. So I will leave its structure alone and only route its colour through GreenColor.

HeaderLabelStyle passes Color.White and Device.GetNamedSize(NamedSize.Large, typeof(Label)) to the text builder without centring. This is why the size parameter is a double rather than an int. Its existing comment about the named size and the white text stays above the call, and EndLabelStyle keeps its "Size 30" comment above its call too.

Here is one thing a caller could in principle notice. For the fixed sizes, each Setter.Value now holds a boxed double (for example 15.0) instead of a boxed int 15. FontSizeProperty is a double property, so when the style is applied, today's int has to be converted to double anyway. The property ends up holding the same value either way. Only code that reads Setter.Value and casts it to int would see a difference, and I know of no such code.

Take LabelStyleMedium as an example. Today a read gives a Style for Label with four setters: TextColor #009ba6, FontSize 15, FontFamily "Open Sans", HorizontalTextAlignment Center. After the change, the read goes through CreateTextStyle(typeof(Label), GreenColor, FontSizeMedium, true) and gives the same four setters in the same order, with the size as 15.0.

ButtonDisabledStyle is another example. Today it yields FillAndExpand, Center, #cac91d background, white text, "Open Sans" and 14. After the change, CreateButtonStyle(Color.White) yields exactly those six setters. ButtonStyle differs only in receiving Color.Gray, just as its doc comment says.

Besides the builders and constants, a few other things follow. DropDownBoxFontSize returns FontSizeNormal. LabelStyleNormal's doc comment no longer claims the setters are repeated; it now says LabelStyleMedium differs only in size. The class-level comment that every getter builds a fresh object stays true, because the builders create a new Style on every call. The comment on the colour constants stays true, because the new constants are sizes, not colours.

A test should read every Style getter and compare TargetType, setter count, setter properties, order and values against the present expectations, comparing sizes numerically. It should also check that two reads of the same getter return distinct Style instances, that the date-picker style still targets DatePicker with Label properties, and that DropDownBoxFontSize still returns 20.

@@ -26,6 +26,15 @@
         public const string FontFamily = "Open Sans";
 
         /// <summary>
+        /// The variant's type scale. Every fixed font size below is one of these, so changing the
+        /// scale means changing it here only.
+        /// </summary>
+        private const int FontSizeMedium = 15;
+        private const int FontSizeNormal = 20;
+        private const int FontSizeEnd = 30;
+        private const int FontSizeButton = 14;
+
+        /// <summary>
         /// Shares its name with MeasureUISettings.ColorGreen but returns a different hex value; it
         /// colours the header and the text of labels, entries, the date picker and drop-downs.
         /// </summary>
@@ -43,6 +52,14 @@
         }
 
         public Color HeaderColor
+        {
+            get { return GreenColor; }
+        }
+
+        /// <summary>
+        /// ColorGreen parsed into a Color; a fresh value on every read like the other getters.
+        /// </summary>
+        private Color GreenColor
         {
             get { return Color.FromHex(ColorGreen); }
         }
@@ -120,11 +137,7 @@
         {
             get
             {
-                Xamarin.Forms.Style style = new Xamarin.Forms.Style(typeof(DatePicker));
-                style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex(ColorGreen) });             
-                style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 20 });
-                style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FontFamily });    
-                return style;
+                return CreateTextStyle(typeof(DatePicker), GreenColor, FontSizeNormal, false);
             }
         }
 
@@ -144,18 +157,13 @@
         }
 
         /// <summary>
-        /// Size 20 and centred; LabelStyleMedium repeats these setters with size 15.
+        /// Size 20 and centred; LabelStyleMedium differs only in its size of 15.
         /// </summary>
         public Xamarin.Forms.Style LabelStyleNormal
         {
             get
             {
-                Xamarin.Forms.Style style = new Xamarin.Forms.Style(typeof(Label));            
-                style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex(ColorGreen) });               
-                style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 20 });
-                style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FontFamily });
-                style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-                return style;
+                return CreateTextStyle(typeof(Label), GreenColor, FontSizeNormal, true);
             }
         }
 
@@ -163,12 +171,7 @@
         {
             get
             {
-                Xamarin.Forms.Style style = new Xamarin.Forms.Style(typeof(Label));                
-                style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex(ColorGreen) });               
-                style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 15 });
-                style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FontFamily });
-                style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-                return style;
+                return CreateTextStyle(typeof(Label), GreenColor, FontSizeMedium, true);
             }
         }
 
@@ -179,12 +182,7 @@
         {
             get
             {
-                Xamarin.Forms.Style style = new Xamarin.Forms.Style(typeof(Label));
-                style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex(ColorGreen) });
-                style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 20 });
-                style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FontFamily });
-                
-                return style;
+                return CreateTextStyle(typeof(Label), GreenColor, FontSizeNormal, false);
             }
         }
 
@@ -192,13 +190,9 @@
 		{
 			get
 			{
-                Xamarin.Forms.Style style = new Xamarin.Forms.Style(typeof(Label));
-                style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
                 // The size follows the platform's Large named size for Label, so it can differ
                 // between devices; white text rather than ColorGreen.
-                style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
-                style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FontFamily });
-                return style;
+                return CreateTextStyle(typeof(Label), Color.White, Device.GetNamedSize(NamedSize.Large, typeof(Label)), false);
 			}
 		}
 
@@ -206,12 +200,8 @@
 		{
 			get
 			{
-                Xamarin.Forms.Style style = new Xamarin.Forms.Style(typeof(Label));
-                style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex(ColorGreen) });
                 // Size 30, the largest fixed label size here.
-                style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 30 });
-                style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FontFamily });
-                return style;
+                return CreateTextStyle(typeof(Label), GreenColor, FontSizeEnd, false);
             }
 		}
 
@@ -220,7 +210,7 @@
 			get
 			{
                 Xamarin.Forms.Style style = new Xamarin.Forms.Style(typeof(Entry));               
-                style.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = Color.FromHex(ColorGreen) });
+                style.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = GreenColor });
                 // The background is ColorLightGray, matching EnabledTextBackgroundColor, where
                 // MeasureUISettings uses ColorWhite.
                 style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex(ColorLightGray) });                        
@@ -237,14 +227,7 @@
         {
             get
             {
-                Xamarin.Forms.Style style = new Xamarin.Forms.Style(typeof(Button));
-                style.Setters.Add(new Setter { Property = Button.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-                style.Setters.Add(new Setter { Property = Button.VerticalOptionsProperty, Value = LayoutOptions.Center });
-                style.Setters.Add(new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromHex(ColorYellow) });
-                style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.Gray });
-                style.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = FontFamily });
-                style.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 14 });
-                return style;
+                return CreateButtonStyle(Color.Gray);
             }
         }
 
@@ -256,14 +239,7 @@
         {
             get
             {
-                Xamarin.Forms.Style style = new Xamarin.Forms.Style(typeof(Button));
-                style.Setters.Add(new Setter { Property = Button.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-                style.Setters.Add(new Setter { Property = Button.VerticalOptionsProperty, Value = LayoutOptions.Center });
-                style.Setters.Add(new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromHex(ColorYellow) });
-                style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.White });
-                style.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = FontFamily });
-                style.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 14 });
-                return style;
+                return CreateButtonStyle(Color.White);
             }
         }
 
@@ -279,7 +255,7 @@
 
         public int DropDownBoxFontSize
         {
-            get { return 20; }
+            get { return FontSizeNormal; }
         }
 
         public Color DropDownBoxBackColor
@@ -290,7 +266,41 @@
 
         public Color DropDownBoxTextColor
         {
-            get { return Color.FromHex(ColorGreen); }
+            get { return GreenColor; }
+        }
+
+        /// <summary>
+        /// Builds the text style shared by the labels and the date picker: text colour, font size
+        /// and the shared font family, followed by centred alignment when asked. The Label
+        /// properties are used for every target type, as the date-picker style has always done.
+        /// </summary>
+        private static Xamarin.Forms.Style CreateTextStyle(System.Type targetType, Color textColor, double fontSize, bool centred)
+        {
+            Xamarin.Forms.Style style = new Xamarin.Forms.Style(targetType);
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = textColor });
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSize });
+            style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FontFamily });
+            if (centred)
+            {
+                style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Builds the variant's button look: filling horizontally, centred vertically, ColorYellow
+        /// background, the shared font family and the button size; only the text colour varies.
+        /// </summary>
+        private static Xamarin.Forms.Style CreateButtonStyle(Color textColor)
+        {
+            Xamarin.Forms.Style style = new Xamarin.Forms.Style(typeof(Button));
+            style.Setters.Add(new Setter { Property = Button.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
+            style.Setters.Add(new Setter { Property = Button.VerticalOptionsProperty, Value = LayoutOptions.Center });
+            style.Setters.Add(new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromHex(ColorYellow) });
+            style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = textColor });
+            style.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = FontFamily });
+            style.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = FontSizeButton });
+            return style;
         }
 
 	}
